Location's move to version 3 is described twice: one converter adds the entries for Attachments and PreviewImageAsset, and a separate custodian pass creates their values, each with its own copy of the property names. The version numbers of all four Location converters are likewise bare literals that have to agree across classes. A slip in any copy still compiles and would probably surface only when somebody opens an old file. Please rework these converters so that the properties and the versions are each stated once. Conversion results, stored names, version ranges, and log entries and their order must stay exactly as they are.

The migration of Location to version 3 has two halves. LocationAddAttachmentsFix registers an Add instruction for "Attachments" and another for "PreviewImageAsset", neither carrying a value. CustodianConvert of LocationAddAttachmentsFixCustodianPass then assigns a CustodianObservableModelDependencyList and an asset dependency to those properties and records an InitializeAddedPropertyAction for each. Neither half is useful alone: an entry without an object is an empty slot, and an object without an entry has no declared place in the converted data.

The trouble is that nothing ties the halves together except matching strings. "Attachments" is written once in the instruction, once as the argument of the dependency list and once in the log action. "PreviewImageAsset" is written in the instruction and in its log action. The compiler checks the assignments to the Location members, but it has no opinion on any of those literals, so a typo in one of them builds cleanly.

The version numbers have the same weakness. The custodian pass returns 1 and 3, and those values mean something only in relation to the other converters: 1 is where the first step starts, and 3 is where the attachments step ends. Yet every GetFromVersion and GetToVersion returns a naked digit. Reading a 3 in one class, I have to work out that it is the same 3 as the one returned elsewhere, and why.

I want one declaration of the properties that both halves consume. Each item holds the property name and the code that creates the value, so a property cannot be given an entry while its initialisation is forgotten, or the other way round. The constructor of the 2→3 step walks the items to build its instructions, and CustodianConvert walks the same items to create objects and log actions. That type is LocationAttachmentProperty, with its items in a static array called All.

The smaller remedy would be a pair of string constants. It would cure the spelling risk but leave two parallel sequences of statements, and somebody extending one would still have to remember the other. Merging the two converters into one class goes too far in the opposite direction: the comment on the instructions says the objects are created in the custodian pass, so the framework evidently treats that as separate work, and I have no reason to disturb it.

I also consider nameof(Location.Attachments) in place of the literals, and decide against it. A converter describes a historical format. If the member on Location is renamed later, nameof would silently move the name used by the 2→3 step along with it, although data at version 3 probably still uses the old one. The literal has to remain frozen, so I keep it as a string and say why in a comment beside the array.

The initialiser of each item receives both the location and the item's own name. That matters for Attachments, because CustodianObservableModelDependencyList takes the property name as its second argument. Passing the name through means the literal occurs only once even there. The preview image does not need the name, since CreateAssetModelDependency is given only the location, so its lambda ignores that parameter. I accept this small asymmetry in exchange for a single delegate type.

For the versions, a small set of constants named after what each version brings is enough: Oldest is 1, PartitionAllowedType is 2, Attachments is 3 and KeepAspectRatio is 4. A shared base class taking the numbers through its constructor would save more text, but the custodian pass has plain rather than overriding version methods, so it would not fit. It would also be unsafe if DefaultVersionConverter happens to ask for the versions during its own construction. Constants returned from the existing methods avoid both questions.

Take a location saved at version 2. Today the 2→3 step holds two Add instructions, "Attachments" first and "PreviewImageAsset" second. The custodian pass answers 1 and 3 for its range, assigns the two objects, and returns a list of two actions in that same order. With the shared declaration, the loop over All produces the same two instructions in the same order, the range is still 1 to 3, and CustodianConvert again returns the Attachments action followed by the PreviewImageAsset action.

A location saved at version 1 passes through the 1→2 step first, whose methods return 1 and 2 now and return LocationVersions.Oldest and LocationVersions.PartitionAllowedType afterwards, which are the same integers. The later step from 3 to 4 likewise keeps its numbers. So no file is picked up by a different converter than before, and nothing about the stored format moves.

Order deserves some care. The present code creates the attachments list, logs it, and only then creates the preview dependency and logs that. The loop keeps this interleaving, because each iteration initialises one property and immediately adds its action. If creating an object throws, the exception escapes at the same point as it does now. The direct cast to Location also stays, so a model of another type still fails there with the same exception.

Sharing the array between converter instances is harmless. An item holds only a name and a delegate, both fixed at construction, and the objects are created afresh for whichever location is passed in. The Instruction objects are still constructed separately for each LocationAddAttachmentsFix, which avoids any question of whether the framework alters an instruction while using it. The two helper types are internal and carry no VersionConverter attribute, so they should not be mistaken for converters during discovery.

The comments need to follow. The header should point to where the properties and versions are declared, and the summary of CustodianConvert should describe the work in terms of the shared declaration instead of listing two properties by hand, otherwise it would go stale as soon as the declaration grows. Growing it is only right while version 3 is unreleased, though; a property introduced later needs its own version and its own step, and the comment on the constants says so.

A test should pin the literal values rather than compare against the new constants, since a comparison with the constants would pass even if somebody altered them. I would assert the pairs 1 and 2, 2 and 3, 3 and 4 for the steps and 1 and 3 for the custodian pass. For a fresh Location, CustodianConvert should leave both members set and return exactly two actions, Attachments first. Checking the instruction names and their order is worthwhile too, if Instructions is reachable from a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Declares converters that take Location through versions 1→2, 2→3 and 3→4. The 2→3 step adds
  * Attachments and PreviewImageAsset as property entries. A separate custodian-pass converter
- * spanning 1→3 fills both with objects bound to the location. Step 1→2 uses only the default
- * conversion, and 3→4 adds KeepAspectRatio with the value true.
+ * spanning 1→3 fills both with objects bound to the location. These two converters share the
+ * property list in LocationAttachmentProperty, and all converters take their version numbers from
+ * LocationVersions. Step 1→2 uses only the default conversion, and 3→4 adds KeepAspectRatio with
+ * the value true.
  */
 using System.Collections.Generic;
 using ZenreLio.Tools;
@@ -12,6 +14,52 @@
 
 namespace ZenreLio.Worlds.VersionConverters
 {
+    /// <summary>
+    /// The versions of Location that the converters below step through, named after what each one
+    /// brings. Saved data depends on these numbers, so never change a value; a further step gets a
+    /// constant of its own.
+    /// </summary>
+    internal static class LocationVersions
+    {
+        public const int Oldest = 1;
+        public const int PartitionAllowedType = 2;
+        public const int Attachments = 3;
+        public const int KeepAspectRatio = 4;
+    }
+
+    /// <summary>
+    /// A property that Location gains in version 3 and whose value is an object bound to the
+    /// location. LocationAddAttachmentsFix adds an entry for every item of All, and
+    /// LocationAddAttachmentsFixCustodianPass creates the values, both in the order given there.
+    /// </summary>
+    internal sealed class LocationAttachmentProperty
+    {
+        // The names are literals rather than nameof expressions, because they describe version 3
+        // and must not follow a later rename of the members of Location.
+        public static readonly LocationAttachmentProperty[] All =
+        {
+            new LocationAttachmentProperty("Attachments", (aLocation, aName) =>
+                aLocation.Attachments = new CustodianObservableModelDependencyList(aLocation, aName)),
+            new LocationAttachmentProperty("PreviewImageAsset", (aLocation, aName) =>
+                aLocation.PreviewImageAsset = ModelDependencyHelper.CreateAssetModelDependency(aLocation))
+        };
+
+        private readonly System.Action<Location, string> mInitialize;
+
+        private LocationAttachmentProperty(string aName, System.Action<Location, string> aInitialize)
+        {
+            Name = aName;
+            mInitialize = aInitialize;
+        }
+
+        public string Name { get; }
+
+        public void Initialize(Location aLocation)
+        {
+            mInitialize(aLocation, Name);
+        }
+    }
+
     [VersionConverter(typeof(Location))]
     public class LocationAddAttachmentsFix : DefaultVersionConverter
     {
@@ -19,23 +67,20 @@
         {
             // These Add instructions give no value; the objects themselves are created in
             // CustodianConvert of LocationAddAttachmentsFixCustodianPass.
-            var instruction = new Instruction("Attachments", InstructionType.Add);
-
-            Instructions.Add(instruction);
-
-            var instruction2 = new Instruction("PreviewImageAsset", InstructionType.Add);
-
-            Instructions.Add(instruction2);
+            foreach (var lProperty in LocationAttachmentProperty.All)
+            {
+                Instructions.Add(new Instruction(lProperty.Name, InstructionType.Add));
+            }
         }
 
         public override int GetFromVersion(TypeInfo aTypeInfo)
         {
-            return 2;
+            return LocationVersions.PartitionAllowedType;
         }
 
         public override int GetToVersion(TypeInfo aTypeInfo)
         {
-            return 3;
+            return LocationVersions.Attachments;
         }
 
         public override TypeInfo TargetType => null;
@@ -51,12 +96,12 @@
     {
         public int GetFromVersion(TypeInfo aTypeInfo)
         {
-            return 1;
+            return LocationVersions.Oldest;
         }
 
         public int GetToVersion(TypeInfo aTypeInfo)
         {
-            return 3;
+            return LocationVersions.Attachments;
         }
 
         /// <summary>
@@ -87,19 +132,20 @@
         }
 
         /// <summary>
-        /// The cast is unchecked, so aModel must be a Location. An Attachments list owned by the
-        /// location and a preview-image asset dependency are created, and one
-        /// InitializeAddedPropertyAction is logged for each, in that order.
+        /// The cast is unchecked, so aModel must be a Location. The value of every item of
+        /// LocationAttachmentProperty.All is created, and one InitializeAddedPropertyAction is
+        /// logged for each, in the order of that list.
         /// </summary>
         public List<IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
         {
             var result = new List<IConverterLogEntryAction>();
             var lLocation = (Location)aModel;
-            lLocation.Attachments = new CustodianObservableModelDependencyList(lLocation, "Attachments");
-            result.Add(new InitializeAddedPropertyAction("Attachments"));
+            foreach (var lProperty in LocationAttachmentProperty.All)
+            {
+                lProperty.Initialize(lLocation);
+                result.Add(new InitializeAddedPropertyAction(lProperty.Name));
+            }
 
-            lLocation.PreviewImageAsset = ModelDependencyHelper.CreateAssetModelDependency(lLocation);
-            result.Add(new InitializeAddedPropertyAction("PreviewImageAsset"));
             return result;
         }
 
@@ -114,12 +160,12 @@
     {
         public override int GetFromVersion(TypeInfo aTypeInfo)
         {
-            return 1;
+            return LocationVersions.Oldest;
         }
 
         public override int GetToVersion(TypeInfo aTypeInfo)
         {
-            return 2;
+            return LocationVersions.PartitionAllowedType;
         }
 
         public override TypeInfo TargetType => null;
@@ -138,12 +184,12 @@
 
         public override int GetFromVersion(TypeInfo aTypeInfo)
         {
-            return 3;
+            return LocationVersions.Attachments;
         }
 
         public override int GetToVersion(TypeInfo aTypeInfo)
         {
-            return 4;
+            return LocationVersions.KeepAspectRatio;
         }
 
         public override TypeInfo TargetType => null;
